Running EA when the window already exists does not reliably bring it back. If the window is minimized or hidden, EA only calls Activate, and the window stays out of reach. EA also refuses to build a new one, because the shared reference is still set. The same trap happens if showing a fresh window fails: the reference keeps pointing at a window that never appeared. EA should always leave the user looking at exactly one usable window. A window that goes away should release the shared slot only if it still owns it.

The EA command treats the static MainWindow field as its only source of truth. When the field is null it builds a window, hooks Closed so the field goes back to null, and shows it. Otherwise it calls Activate on whatever the field holds and returns. The comment on the field states the contract: null means no window exists. Closing the window, or Terminate, resets the field so the next EA builds a fresh one.

The weak spot is the else branch. WPF's Activate only tries to bring an already visible, non-minimized window to the foreground. It does not change WindowState, and it does not make a hidden window visible. Take a user who minimizes the window and runs EA again. MainWindow is non-null, so Activate runs, WindowState stays Minimized, and the window sits on the taskbar. Nothing visible happens. Now take a window whose code hides itself instead of closing. IsVisible is false, Closed never fires, the field stays set, and every later EA calls Activate on an invisible window. In both cases the single-window rule stops the user from simply getting a new window. So the user has no way back short of unloading the plug-in.

The creation branch has a related problem. The field is assigned before Show is called. If Show throws, the field keeps a window that was never displayed and will never raise Closed. That sends us straight into the dead else branch on the next EA. The exception itself should still reach AutoCAD as it does today. The fix is only that the shared slot must not stay claimed by a window that never appeared.

The Closed handler also clears the field unconditionally. That is only right if the window being closed is the one the field points at. Terminate sets the field to null without closing the window. Other parts of the program can probably also write MainStart.MainWindow, since the field is public and static. So there is a sequence where a stale window is still open, a new EA builds a second window, and then the stale one closes. Its handler then wipes the reference to the live window, and the next EA builds a third. Making the handler compare against the window it was attached to closes that gap cheaply.

For the else branch I move the "bring it back" work into a small private static helper. It shows the window if IsVisible is false, restores Normal if WindowState is Minimized, and then calls Activate. The order matters a little. Showing first means a hidden window that was also minimized becomes visible and then restored. Activating last means focus lands after both state changes. I thought about closing and rebuilding the window whenever it is not usable. That would throw away whatever the user had entered, and it would fire Closed at moments callers may not expect. Restoring the existing instance keeps the one-window promise and the window's state.

For the release logic I add a second helper, ReleaseWindow. It clears the field only when ReferenceEquals says the field still holds the given window. The Closed lambda captures a local rather than reading the field, so it always refers to its own window. The catch around Show uses the same helper and then rethrows with a bare throw, so the exception type and stack reach the caller unchanged. Using one helper for both paths keeps the ownership rule in one place.

A fair amount stays the same. The field is still assigned before Show, because code in the window's own startup may read MainStart.MainWindow, as ShowProgress does. A caller that runs Initialize, then EA, then reads MainStart.MainWindow to attach its own Closed handler still finds the same non-null window it finds today. Terminate still sets the field to null and does not close the window. With the new handler, if that window later closes, ReleaseWindow sees the field no longer matches and does nothing. The outcome is the same as today: the field stays null. I add a short comment in Terminate saying so, because it now relies on that comparison. The return at the end of the else branch stays, and I reword its comment, since the window is now brought forward rather than only activated.

On naming, the local and parameter are typed MainWindow while the class also has a field called MainWindow. C# resolves the type-versus-member name in declarations and in new expressions the same way the existing new MainWindow() already does. Inside the helper, WindowState.Minimized resolves to the System.Windows enum, because MainStart has no member of that name. The System.Windows import is already present.

Edge cases worth pinning. A window that is both hidden and minimized should come back visible and in Normal state. A window that is visible and normal should behave exactly as now: Activate only. A Show that throws should leave MainWindow null so that the next EA tries again, and the original exception should still reach the caller. A window closed after Terminate must not clear a reference it no longer owns.

Concrete examples. Under the present lines, EA on a minimized window leaves WindowState at Minimized, and MainWindow stays the same instance. Under the new lines, WindowState becomes Normal before Activate, and MainWindow is still the same instance. Under the present lines, if Show throws, MainWindow holds the unshown window and the next EA only calls Activate on it. Under the new lines, MainWindow is null when the exception leaves EA, and the next EA builds a fresh window.

A test should run EA, minimize or hide the window, run EA again, and check that the same instance is visible and in Normal state. It should also check that closing an old window after the field was reassigned leaves the field pointing at the newer window. The doc comment on the field needs one more sentence so it states the ownership rule it now follows.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Null means no window exists, which is what EA checks. Closing the window or Terminate
-        /// resets it so that the next EA builds a new window.
+        /// resets it so that the next EA builds a new window. A window only clears the reference
+        /// while the reference still points at it, so an older window closing late cannot drop a
+        /// newer one.
         /// </summary>
         public static MainWindow MainWindow;
         public static string UserPath;
@@ -38,17 +40,53 @@
         {
             if (MainWindow == null)
             {
-                MainWindow = new MainWindow();
-                MainWindow.Closed += (sender, e) => MainWindow = null;
-                MainWindow.Show();
+                MainWindow window = new MainWindow();
+                MainWindow = window;
+                window.Closed += (sender, e) => ReleaseWindow(window);
+                try
+                {
+                    window.Show();
+                }
+                catch
+                {
+                    // A window that never appeared must not stay registered, otherwise every
+                    // later EA would only try to bring forward a window nobody can see.
+                    ReleaseWindow(window);
+                    throw;
+                }
             }
             else
             {
-                MainWindow.Activate();
-                // An existing window is only activated, so only one window is ever created while
-                // the reference is set.
+                BringForward(MainWindow);
+                // An existing window is only brought forward, so only one window is ever created
+                // while the reference is set.
                 return;
             }
+        }
+
+        private static void ReleaseWindow(MainWindow window)
+        {
+            if (ReferenceEquals(MainWindow, window))
+            {
+                MainWindow = null;
+            }
+        }
+
+        private static void BringForward(MainWindow window)
+        {
+            // Activate alone neither shows a hidden window nor restores a minimized one, and the
+            // set reference keeps EA from building another, so both states are undone here.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
         }
 
         public void Initialize()
@@ -96,6 +134,8 @@
             File.Delete("elmeshtest.dat");
             File.Delete("meshresult.dat");
 
+            // The window is not closed here; if it closes later, its Closed handler sees that it
+            // no longer owns the reference and leaves it alone.
             MainWindow = null;
         }
 
